When the user confirms an outcome, the dialog reports only the chosen button's internal name. ValorCambioTexto is never filled, so a caller that displays it has no readable description. It should carry the caption of the confirmed option, and be blank after cancelling.

On confirmation the handler looks at which radio button is checked and assigns only ValorRetorno, using that button's Name. Cancelling unchecks both buttons and assigns "SIN_SELECCION" to the same member. Neither path touches ValorCambioTexto, so it keeps whatever it started with. Yet the appeal form that opens this dialog copies frm.ValorCambioTexto into lblCambioTexto.Text, so that label can never learn which outcome was picked.

The readable wording already exists as the Text of the chosen radio button, so I take it from there. Asking callers to translate the Name into wording would repeat knowledge the dialog already has, and literals in the handler could drift from what the user sees on screen. Putting the caption in ValorRetorno is out, because callers probably compare it with the button names. I want Name and Text taken from the same button in one step, so a small private method receives the RadioButton and stores both. The two branches then differ only in the button they pass.

Suppose rdb_Fundado_Aprobacion is checked and its caption is "Aprobación". Under the present lines ValorRetorno becomes "rdb_Fundado_Aprobacion" and ValorCambioTexto is left alone; under the new ones ValorRetorno gets the same name and ValorCambioTexto becomes "Aprobación". With the cancel button, ValorRetorno is still "SIN_SELECCION" and ValorCambioTexto is set to "". That explicit reset matters if one instance is shown twice: without it, a cancelled second showing would still carry the caption confirmed in the first.

The visible consequence is that a caller showing this text now displays the caption after a confirmation, which is the point. If a caption contains an ampersand for a shortcut key, it is passed on unchanged, and a Label treats it the same way by default. The header comment describes how the choice is reported, so it has to mention the second value. A test should pin down both members for each option, then confirm followed by cancel on the same instance.

@@ -1,7 +1,8 @@
 /*
  * A dialog offering two mutually exclusive radio-button outcomes that reports the user's choice
- * through ValorRetorno and DialogResult. ValorRetorno ends up holding either the Name of the
- * checked radio button or "SIN_SELECCION". The three-argument constructor preselects an option by
+ * through ValorRetorno, ValorCambioTexto and DialogResult. ValorRetorno ends up holding either the
+ * Name of the checked radio button or "SIN_SELECCION"; ValorCambioTexto holds the caption of that
+ * button, or "" after cancelling. The three-argument constructor preselects an option by
  * comparing estado against two master parameter codes.
  */
 using System;
@@ -42,11 +43,11 @@
             {
                 if (this.rdb_Fundado_Aprobacion.Checked == true)
                 {
-                    ValorRetorno = rdb_Fundado_Aprobacion.Name;
+                    RegistrarOpcion(rdb_Fundado_Aprobacion);
                 }
                 else if (this.rdb_fundado_Pronunciamiento.Checked == true)
                 {
-                    ValorRetorno = rdb_fundado_Pronunciamiento.Name;
+                    RegistrarOpcion(rdb_fundado_Pronunciamiento);
                 }
                 else
                 {
@@ -70,6 +71,16 @@
             this.rdb_Fundado_Aprobacion.Checked = false;
             this.rdb_fundado_Pronunciamiento.Checked = false;
             ValorRetorno = "SIN_SELECCION";
+            ValorCambioTexto = "";
+        }
+
+        /// <summary>
+        /// Stores the Name of the confirmed option for the caller's logic and its caption for display.
+        /// </summary>
+        private void RegistrarOpcion(RadioButton opcion)
+        {
+            ValorRetorno = opcion.Name;
+            ValorCambioTexto = opcion.Text;
         }
     }
 }
